BreakAndSkip does not stop an upload that goes through UploadToStream. It marks the uploader as skipped and breaks the revision sender if there is one, but a flat copy already under way carries on to the end of the revision, wasting time and bandwidth on data nobody wants. A break should end the copy promptly, and a break requested beforehand should keep it from starting. The calling uploader must not mistake a cut-off copy for a finished one, so an interrupted UploadToStream should fail with OperationCanceledException. Uploads that are never broken must behave as they do now.

BreakAndSkip does two things today: it sets ShouldBeSkipped to true and, when _RevSender is not null, calls Break on it. That covers uploads driven by a revision sender. UploadToStream is a different path. It opens a revision stream itself and copies it into the target in a loop whose only exit, short of an exception, is a read that returns 0. Nothing in that loop looks at ShouldBeSkipped or any other signal, so a break request has no effect on the copy.

The cost grows with the size of the revision. Whoever asks for the break probably expects the uploader to let go soon, yet the copy runs through every remaining block. FtpUploader derives from this class and calls UploadToStream from its UploadRevision, so it is a real upload path that ignores the request, not a theoretical one.

The loop therefore needs a signal it can poll. ShouldBeSkipped looks like the obvious candidate, but its setter is protected, so a subclass may set it for reasons of its own that have nothing to do with interrupting a copy. Tying the loop to it could make such a subclass fail where it succeeds now. I prefer a private flag that only BreakAndSkip sets, so that the new behaviour follows from an explicit break and from nothing else.

The break most likely comes from a different thread than the one that copies, since the copying thread is busy inside the loop. The flag is therefore volatile. I set it after ShouldBeSkipped, so an upload thread that sees the flag also sees the uploader marked as skipped when it handles the failure. I set it before touching _RevSender, so the copy is told to stop even if breaking the sender were to throw.

The next question is how the copy ends. Simply leaving the loop would be the smallest change and the wrong one: UploadToStream returns void, so a subclass would carry on as though the target held the whole revision, and a truncated file could be taken for a good backup. Returning a bool has a similar weakness, because a caller that ignores the result still compiles and still goes wrong. An exception cannot be overlooked in that way, and OperationCanceledException is the standard library's own type for work stopped on request.

Where the check sits matters too. I put it after the read and after the test for 0, just before the write. It then fires only when there is still data in hand that has not been sent. If the break arrives while the last block is being written, the next read returns 0 and the method returns normally, which is honest, because the target really has everything. The price is that a break arriving during a write waits for one further read, of at most 81,920 bytes, before it takes effect.

Take a revision of 200,000 bytes and assume each read fills the buffer when it can, giving blocks of 81,920, 81,920 and 36,160. Suppose BreakAndSkip is called while the second block is being written. Under the present lines the third block is read and written, all 200,000 bytes go out and UploadToStream returns as if nothing had happened. Under the new lines the third block is read, the check sees the flag, and the exception is thrown with 163,840 in its message; the last 36,160 bytes are never written.

Now suppose the break comes before UploadToStream is called at all. Today the revision stream is opened and all 200,000 bytes are copied. With the change, a check ahead of the using statement throws with a count of 0, so the revision stream is never created and nothing is read. That early check is worth having separately, because opening the source may itself be expensive.

The exception leaves through the existing using block, so the revision stream is disposed just as it is on a read or write error. The target stream is not touched, since the caller passes it in and owns it. There is a limit I accept: a Read or Write that is itself stuck is not aborted, and the break takes effect only once that call returns. Closing the target from the breaking thread would get around this, but it would make the failure type depend on the stream and interfere with an object this class does not own.

FtpUploader does add a "Method" entry to the Data of an exception, and adding a key that is already there would throw. For that reason I put the byte count in the message text and leave Data empty. What still has to be checked is how its handler treats the new exception: it should probably let the upload end as skipped, not retry it, and the partial remote file should be cleared by the usual clean-up.

Moving the loop into a private method of its own keeps UploadToStream down to choosing the passphrase, opening the stream and hooking up progress, while the copying method keeps the running count. The buffer size, the rule of writing only the bytes actually read and the progress subscription are all unchanged, as is the signature of UploadToStream. The description at the top of the file says BreakAndSkip only marks the uploader and breaks the sender, so it has to mention the copy as well.

Tests should use a small subclass with a target stream that calls BreakAndSkip from inside a chosen Write. They should pin down four cases: a break in the middle throws OperationCanceledException and no later block reaches the target; a break during the final block returns normally with the full content; a break before the start throws with nothing written; and a run with no break copies every byte. A further case that sets ShouldBeSkipped directly from the subclass should confirm that the copy still completes.

@@ -2,8 +2,9 @@
  * Common base for uploaders that push a revision as one continuous byte stream. Subclasses
  * implement UploadRevision and DropTempFiles. They call UploadToStream to copy the revision's data
  * into a target stream through a revision stream chosen by storage type, and that stream's
- * progress events are logged. BreakAndSkip marks the uploader to be skipped and breaks _RevSender
- * when a sender is set.
+ * progress events are logged. BreakAndSkip marks the uploader to be skipped, breaks _RevSender
+ * when a sender is set, and makes UploadToStream stop with OperationCanceledException if it still
+ * has data to write.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         protected abstract string FolderPostfix { get; }
 
         protected BaseRevisionSender _RevSender;
+
+        // Set only by BreakAndSkip and polled by the copy in UploadToStream. It is volatile because
+        // the break can come from another thread than the one that copies.
+        private volatile bool _BreakRequested;
 
         private readonly IErrorManager ErrorManager;
 
@@ -44,34 +49,64 @@
         {
             ShouldBeSkipped = true;
 
+            // Set after ShouldBeSkipped, so that an upload stopped by this flag already sees the
+            // uploader marked as skipped.
+            _BreakRequested = true;
+
             if (_RevSender != null)
             {
                 _RevSender.Break();
             }
         }
 
+        // Copies the whole revision into the target stream. When BreakAndSkip interrupts the copy,
+        // OperationCanceledException is thrown, so a normal return always means that all the data
+        // was written.
         protected void UploadToStream(LocalRevisionInfo revision, Stream stream, bool encryptOnFly, string passphraseForEncryptionOnFly)
         {
             // Encryption on the fly takes the passphrase passed in; otherwise the revision's
             // stored passphrase is handed to the revision stream.
             string passphraseForStream = encryptOnFly ? passphraseForEncryptionOnFly : revision.PassPhrase;
 
-            byte[] buffer = new byte[10 * 8 * 1024]; // 80 kilobytes
+            // A break requested earlier stops the upload before the revision stream is opened.
+            ThrowIfBreakRequested(0);
+
             using (BaseUploadAzureStream revisionStream = CreateRevisionStream(ErrorManager, revision, passphraseForStream, encryptOnFly, false))
             {
                 revisionStream.Progress.ProgressChanged += Progress_ProgressChanged;
-                while (true)
+                CopyRevisionData(revisionStream, stream);
+            }
+        }
+
+        private void CopyRevisionData(BaseUploadAzureStream revisionStream, Stream stream)
+        {
+            byte[] buffer = new byte[10 * 8 * 1024]; // 80 kilobytes
+            long bytesCopied = 0;
+            while (true)
+            {
+                // Copies until Read returns 0. Only bytesRead bytes are written, since a read
+                // can fill less than the 80 kilobyte buffer.
+                int bytesRead = revisionStream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
                 {
-                    // Copies until Read returns 0. Only bytesRead bytes are written, since a read
-                    // can fill less than the 80 kilobyte buffer.
-                    int bytesRead = revisionStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0)
-                    {
-                        break;
-                    }
+                    return;
+                }
 
-                    stream.Write(buffer, 0, bytesRead);
-                }
+                // Checked only when there is data left to write, so a break that arrives during
+                // the last block does not turn a complete copy into an interrupted one.
+                ThrowIfBreakRequested(bytesCopied);
+
+                stream.Write(buffer, 0, bytesRead);
+                bytesCopied += bytesRead;
+            }
+        }
+
+        private void ThrowIfBreakRequested(long bytesCopied)
+        {
+            if (_BreakRequested)
+            {
+                throw new OperationCanceledException(
+                    string.Format("Upload of the revision was interrupted after {0} bytes.", bytesCopied));
             }
         }
 
